On the ranking screen, nothing in a row's name tells players which entry is theirs, so they have to read every name to find their place. Their own entry should stand out while they scroll: in player rankings, the row for the player; in alliance rankings, the alliance the player leads. Its name should appear in a distinct colour, and all other names should look as they do now.

When a row is bound to an entry, the name label `neirong/wanjiamingc` only receives `data.name`. Nothing there compares the entry with the player, so the player's own name is drawn exactly like every other one. The binding code is the natural home for a marker, because it already sets the icon and the name from the same `data`, and any row that shows a new entry has to pass through it.

Whose entry it is depends on the ranking type. For types above 2 the entry is a player, so I compare `data.id` with `PlayerData.Roleid`. For types 2 and below the entry is an alliance, and its id belongs to a different kind of object, so comparing that with a role id could mark a stranger's alliance by coincidence. There I compare `data.leaderid` instead. This means an ordinary member does not see their alliance marked, only its leader does. Covering members would need the player's alliance id, and I would have to check how `PlayerData` exposes it before relying on it. The alliance screen opens this list with type 2, so it gets the leader marking without any change on its side.

The rows are reused for other entries, which is the main trap. If I only set the highlight for a match, a row that once showed the player would keep the colour after it moves on to someone else. So the colour has to be assigned on every binding, in both directions. For the ordinary case I do not want to hard-code a colour that may differ from the prefab's, so I read it from the template row `di/sc/ScrollView/1` in `Awake`, next to where the scroll view's starting position and clip offset are already captured. Reading it from the row being bound would not work, since that row may already be highlighted.

Take a role id of 1001. In a type 4 ranking, an entry with id 1001 currently shows its name in whatever colour the label already has; with the change it becomes gold, (1, 0.85, 0.2). If the same row is then bound to id 1002, the name returns to the template colour. In a type 2 ranking, an alliance with id 57 and leader id 1001 turns gold, while one with id 1001 and leader id 2002 stays ordinary.

I tint only the name rather than add a new sprite, because a sprite would need a change to the prefab in the asset bundle, whereas the label is already there. A test should bind one row to the player's entry and then to another, and check that the colour goes on and comes off; it should also cover both alliance cases above. The gold shade itself is a judgement call and needs a look against the real row background.

@@ -49,6 +49,15 @@
 	/// </summary>
 	private float m_MinY;
 	private float m_MaxY;
+	/// <summary>
+	/// Name colour of the template row, captured in `Awake` and used for every entry that is not
+	/// the player's own.
+	/// </summary>
+	private Color m_NameColor;
+	/// <summary>
+	/// Name colour of the player's own entry.
+	/// </summary>
+	private static readonly Color m_SelfNameColor = new Color(1f, 0.85f, 0.2f);
 
 	public UI_Rank2()
 	{
@@ -89,6 +98,7 @@
 
 		m_Sc = transform.Find("di/sc/ScrollView").localPosition;
 		m_ScClip = transform.Find("di/sc/ScrollView").GetComponent<UIPanel>().clipOffset;
+		m_NameColor = transform.Find("di/sc/ScrollView/1/neirong/wanjiamingc").GetComponent<UILabel>().color;
 		// Resizes the template's collider, which each clone inherits, so a click on a row covers
 		// the row's own area.
 		transform.Find("di/sc/ScrollView/1").GetComponent<BoxCollider>().size = new Vector3(613, 110, 0);
@@ -403,7 +413,21 @@
 		obj.transform.Find("czanniu").gameObject.SetActive(false);
 		obj.transform.Find("xuanzhongk").gameObject.SetActive(false);
 		UITool.ChangeSprIcon(obj.transform.Find("neirong/touxiang").GetComponent<UISprite>(), data.icon);
-		obj.transform.Find("neirong/wanjiamingc").GetComponent<UILabel>().text = data.name;
+		UILabel nameLabel = obj.transform.Find("neirong/wanjiamingc").GetComponent<UILabel>();
+		nameLabel.text = data.name;
+		// In player rankings the own entry is the player; in alliance rankings it is the alliance
+		// the player leads, since an alliance id cannot be compared with a role id.
+		bool isOwnEntry;
+		if (m_Type > 2)
+		{
+			isOwnEntry = data.id == PlayerData.Roleid;
+		}
+		else
+		{
+			isOwnEntry = data.leaderid == PlayerData.Roleid;
+		}
+		// Always assigned, since a recycled row may still carry the highlight of an earlier entry.
+		nameLabel.color = isOwnEntry ? m_SelfNameColor : m_NameColor;
 		var localText = "";
 		// Types 3 and 4 use one prefix and types 1 and 2 use another. Any other type gets an empty
 		// prefix, so the label reads ":" plus `leader`.
